The side effects list loads in pages, but the view cannot tell whether more pages remain. Whether another page exists is only used inside the load-more command's CanExecute check, and that check also depends on IsBusy and is not raised as a bindable change. The list page therefore cannot show or hide a "load more" footer or an end-of-list hint. The view model should expose a bindable flag that says whether more pages are available. It should be updated after each load and should agree with the rule the load-more command uses.

Right now the view model adopts the service's pagination object immediately after each fetch by assigning `_sideEffectsService.PaginationInfo` to `_paginationInfo`. The only place that asks whether another page exists is `CanExecuteLoadMoreCommand`. It returns `!IsBusy && PaginationInfo.PageNumber < PaginationInfo.PageCount`. That answer is buried in a command predicate. The view cannot bind to it, and it mixes in `IsBusy`, which is a separate concern. `PaginationInfo` itself has a plain setter with no change notification, and the field is replaced rather than mutated, so binding through it would not update either.

What I want is a read-only bindable boolean on the view model. It should be true exactly when the most recently adopted pagination reports a page number below the page count, and it should raise a property change whenever it is recomputed. The natural place to recompute it is right after `_paginationInfo` is replaced inside `LoadListDataAsync`. Every path that fetches data goes through that line: initialization, refresh, reload and load-more all call the same private method. Because the update sits before the `RecordCount == 0` branch, the empty case also gets a fresh value before the method navigates away or closes the modal.

I considered calling `CanExecuteLoadMoreCommand` from the view instead. That predicate returns false while `IsBusy` is set. A footer bound to it would flicker off during every fetch, which is the moment an indicator is most useful. I also considered raising a change for `PaginationInfo` and letting XAML compare its fields. That pushes paging arithmetic into markup, and it duplicates the rule in two places that could drift apart. So I pull the comparison into one small private helper. `CanExecuteLoadMoreCommand` keeps its `IsBusy` check in front of that helper, and the new property is computed from the helper alone. The command and the flag then cannot disagree about the page rule, and the command's observable behaviour is unchanged.

The property gets a private setter. The value is derived state, and a view writing to it would only desynchronise it from the pagination. The setter follows the file's existing pattern of assigning the backing field and calling `RaisePropertyChanged` with a lambda, as `IsMock` does. The backing field sits next to the other private variables with a short summary comment.

Some examples. Suppose the service answers the first request with PageNumber 1 and PageCount 4. Today nothing observable changes apart from the collection, and the load-more predicate would say true when not busy. With the new code, `HasMoreItems` becomes true and notifies right after the fetch, before the items are formatted and placed into the list. Now take a later load-more where the service reports PageNumber 4 and PageCount 4. The helper computes 4 < 4, which is false, so the flag drops to false and the footer can disappear. The command's CanExecute also returns false for the same reason, as it already does today.

Edge cases. If the service throws before the assignment, the catch logs the error and `_paginationInfo` is not replaced by that call. The flag then keeps whatever value it had before, which does not reflect a page number that a refresh or reload reset, or a fresh Pagination that `ReloadListDataAsync` installed, before that call. If the service hands back a null pagination, the existing code would already fail on `PaginationInfo.RecordCount`. The helper would now fail one line earlier, inside the same try block, so the outcome is the same logged error. For an empty result, the page count is probably zero, so the flag is probably false at the moment the view navigates to the no-data page or closes the modal. Nothing depends on it there, though.

No caller needs to change. The public members used elsewhere, `ReloadListDataAsync` and `NavigateSideEffectEditView`, keep their signatures and behaviour. Navigating to the view model and the type check against it are unaffected. The only new surface is the bindable property. The comment above the pagination adoption and the comment in `CanExecuteLoadMoreCommand` both get updated so they mention the shared rule.

A test should stub the side effect service to return a pagination with PageNumber 1 and PageCount 2. It should assert that the flag is true and that a change notification for it was raised. A second stubbed load should return PageNumber 2 and PageCount 2 and assert the flag turns false. A test should also confirm that while IsBusy is true the flag is unaffected but `CanExecuteLoadMoreCommand` still returns false, which pins down the separation between the two.

@@ -34,6 +34,11 @@
         /// </summary>
         private ObservableRangeCollection<CustomDataType1> _sideEffects;
         private bool _isMock;
+        /// <summary>
+        /// Whether the last adopted pagination reports pages beyond the one just loaded; recomputed
+        /// after every load.
+        /// </summary>
+        private bool _hasMoreItems;
         private ICommand _refreshCommand;
         private ICommand _loadMoreCommand;
         private readonly ISideEffectService _sideEffectsService;
@@ -78,6 +83,20 @@
                 RaisePropertyChanged(() => IsMock);
             }
         }
+
+        /// <summary>
+        /// True while more pages remain to be loaded, so the view can show a load-more footer.
+        /// Unlike CanExecuteLoadMoreCommand, it does not depend on IsBusy.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get { return _hasMoreItems; }
+            private set
+            {
+                _hasMoreItems = value;
+                RaisePropertyChanged(() => HasMoreItems);
+            }
+        }
         #endregion
 
         #region Command
@@ -205,7 +224,9 @@
                      GlobalSetting.PaginationSize);
                 // Adopts the service's pagination for the checks below and for later load-more
                 // decisions.
+                // It also refreshes HasMoreItems so the view sees whether another page remains.
                 _paginationInfo = _sideEffectsService.PaginationInfo;
+                HasMoreItems = HasRemainingPages();
                 if (PaginationInfo.RecordCount == 0)
                 {
                     // The first description appears only when the HealthRecord page is available
@@ -322,9 +343,18 @@
         /// <returns></returns>
         public bool CanExecuteLoadMoreCommand()
         {
-            // Loading is allowed while PageNumber is below PageCount; with PageCount 4, it stops
-            // once page 4 is loaded.
-            return !IsBusy && PaginationInfo.PageNumber < PaginationInfo.PageCount;
+            // Loading is allowed while not busy and pages remain; see HasRemainingPages.
+            return !IsBusy && HasRemainingPages();
+        }
+
+        /// <summary>
+        /// Pages remain while PageNumber is below PageCount; with PageCount 4, none remain once
+        /// page 4 is loaded.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasRemainingPages()
+        {
+            return PaginationInfo.PageNumber < PaginationInfo.PageCount;
         }
 
         /// <summary>
